Once a scheduled discovery has been stored, its settings are fixed. Only its run results can be updated, so correcting a setting means deleting the record and creating another. That loses the Id, the original insert time, the last results and the planned next run. It should be possible to replace the settings of an existing discovery by Id while all of that is kept and the update time is refreshed. The caller should learn whether a discovery with that Id was changed, and missing settings should be rejected as they are on creation. Existing operations must behave as they do now.

A stored discovery has two parts that change for different reasons: what to look for, which is its settings, and how the schedule is going, which is its results. Today the update path handles only the second. It sets UpdateTime, builds a fresh DSDiscoveryResults from the info it receives, and its own comment says that Settings and InsertTime keep their stored values. Settings enter the store in Create and I see no way to alter them afterwards.

The workaround is to delete and create again, and that is lossy. Create stamps both InsertTime and UpdateTime with the current UTC time, takes its Id from the insert, and by default makes the first run due immediately. Someone who only wants to correct a setting therefore gets a new identity, an empty history and an unplanned run. Anything that remembers the old Id probably ends up pointing at nothing.

Take a discovery with Id 7, inserted on 1 March, whose next run is tomorrow at 02:00. With delete and create, the new settings sit under whatever Id the insert assigns, InsertTime is today and NextRun is now. With an in-place UpdateSettings(7, settings), the record keeps Id 7, the 1 March insert time, its last results and the 02:00 run. Only the settings and UpdateTime differ, and the call returns true.

I want this as a separate operation, not as an extra argument on UpdateInfo. UpdateInfo replaces the results as a whole, so a caller who only has new settings would have to supply schedule information as well and could overwrite a run that has just been recorded. With two operations, each touches its own part. Both read the record and write it back under the same lock, so a results update and a settings update that arrive together run one after the other and neither undoes the other.

Settings have to be converted to the stored shape, and Create already shows how: wrap them in a ScheduledDiscovery and pass that to the DSScheduledDiscovery constructor. I move that step into a small private helper, ToStored, which takes the two timestamps. Create calls it with now for both, so it builds the same record as before. The new operation calls it with the stored InsertTime and the current UTC time. Sharing the conversion means a discovery whose settings are replaced is stored in exactly the form a newly created one would have.

The freshly converted record has no results of its own and no Id, so both must come from the existing one. I assign the stored Results object across unchanged, which keeps the last run, the next run and the counts together. For the key I use the LiteDB Update overload that takes the document id separately, so the write goes to the requested record whatever Id the converted object holds. This relies on the stored type having no further fields beyond its Id, settings, results and the two times. The comment in UpdateInfo suggests that is so, but the type itself should be checked, because any extra field would fall back to its default.

Keeping NextRun is a deliberate choice with a consequence. If the settings include an interval and it becomes shorter, the new interval probably takes effect only after the run that is already planned. I think that is the right default, since an edit should not trigger network activity by surprise. A caller who wants an earlier run can still set NextRun through UpdateInfo.

An unknown Id is an ordinary outcome, not an error: for Id 99 with no such record, nothing is written, a warning is logged and the result is false. The same warning and result cover an Update that reports no document rewritten. Null settings are a programming mistake, so they go through the same Guard.ArgumentNotNull call as in Create, before the lock is taken or the database opened. A LiteException is logged and rethrown as a PersistenceException carrying its message, which is the convention the header comment describes.

The container registers this class as the implementation of IScheduledDiscoveryDS, so code that holds only the interface cannot call the new operation until the interface declares it. I leave that as a separate step, because any other implementation or test double would have to follow. Adding a public method to the class is compatible with the registration, and the existing signatures do not move.

Tests should create a discovery, give it results through UpdateInfo, replace its settings and read it back, expecting the same Id, last run and next run with the new settings. InsertTime needs checking on the stored record, allowing for the precision with which LiteDB keeps dates. Further cases are an unknown Id returning false and leaving the collection unchanged, null settings being rejected, and a later UpdateInfo call preserving the replaced settings. A Create case should confirm that both timestamps are still equal.

@@ -4,7 +4,8 @@
  * opens a new LiteDatabase, does its work and disposes it, so calls run one at a time with any
  * other code that takes the same lock. Domain objects are converted to the stored shape on the way
  * in and converted back with ToScheduledDiscovery on the way out. A LiteException is logged and
- * rethrown as a PersistenceException that carries only its message.
+ * rethrown as a PersistenceException that carries only its message. The results and the settings
+ * of a stored record are updated separately, by UpdateInfo and UpdateSettings.
  */
 namespace IXVEVO.Fms.Connector.Ext.Persist
 {
@@ -61,14 +62,8 @@
             Guard.ArgumentNotNull(settings, "settings");
             var now = DateTime.UtcNow;
 
-            // Only Settings is set here; the stored Id comes from the insert below.
-            ScheduledDiscovery sdiscovery = new ScheduledDiscovery { Settings = settings };
-
-            DSScheduledDiscovery dsDiscovery = new DSScheduledDiscovery(sdiscovery)
-                                       {
-                                           InsertTime = now,
-                                           UpdateTime = now
-                                       };
+            // The stored Id comes from the insert below.
+            DSScheduledDiscovery dsDiscovery = ToStored(settings, now, now);
 
             // Results.NextRun is null unless the input arrived with Info carrying a NextRun, so by
             // default the first run is due now. This uses local DateTime.Now, while InsertTime and
@@ -129,7 +124,8 @@
 
                         sdiscovery.UpdateTime = DateTime.UtcNow;
                         // Results are replaced as a whole and UpdateTime is refreshed, while
-                        // Settings and InsertTime keep their stored values.
+                        // Settings and InsertTime keep their stored values. UpdateSettings is the
+                        // counterpart that replaces Settings and keeps Results.
                         sdiscovery.Results = new DSDiscoveryResults
                                                  {
                                                      DevicesFoundCount = info.DeviceFound,
@@ -162,6 +158,52 @@
             return updated;
         }
 
+        /// <summary>
+        /// Replaces the settings of a stored discovery and keeps its Id, insert time and results,
+        /// including the next run. Returns false when no discovery has this Id.
+        /// </summary>
+        public bool UpdateSettings(int id, DeviceDiscoverySettings settings)
+        {
+            Guard.ArgumentNotNull(settings, "settings");
+
+            bool updated = false;
+            try
+            {
+                lock (LiteDBLock.DbLock)
+                {
+                    using (LiteDatabase db = new LiteDatabase(ConnectionString))
+                    {
+                        var dsDiscoveries = db.GetCollection<DSScheduledDiscovery>(CollectionName);
+                        var stored = dsDiscoveries.Find(d => d.Id == id).FirstOrDefault();
+                        if (stored != null)
+                        {
+                            var replacement = ToStored(settings, stored.InsertTime, DateTime.UtcNow);
+                            replacement.Results = stored.Results;
+
+                            // The key is passed separately because replacement has no Id of its own.
+                            updated = dsDiscoveries.Update(id, replacement);
+                        }
+
+                        if (updated)
+                        {
+                            tracer.InfoMsg("Updated settings for scheduled discovery with Id: {0}", id);
+                        }
+                        else
+                        {
+                            tracer.WarningMsg("Failed to update settings for scheduled discovery with Id: {0}", id);
+                        }
+                    }
+                }
+            }
+            catch (LiteException x)
+            {
+                tracer.ErrorMsg("Error trying to update settings of scheduled discovery", x);
+                throw new PersistenceException(x.Message);
+            }
+
+            return updated;
+        }
+
         public bool Delete(int id)
         {
             bool deleted;
@@ -196,5 +238,15 @@
 
             return deleted;
         }
+
+        // Converts settings to the stored shape. Id and Results are left for the caller to supply.
+        private static DSScheduledDiscovery ToStored(DeviceDiscoverySettings settings, DateTime insertTime, DateTime updateTime)
+        {
+            return new DSScheduledDiscovery(new ScheduledDiscovery { Settings = settings })
+                       {
+                           InsertTime = insertTime,
+                           UpdateTime = updateTime
+                       };
+        }
     }
 }
